The deletion notice is debounced by restarting a two-second timer on every reported path. As long as deletions keep arriving less than two seconds apart, the notice is pushed back again and again and can be delayed without limit. A long cleanup, or a folder emptied file by file, produces no reminder until everything stops. Pending deletions should be reported within a bounded time after the first one, even if deletions continue. The pause length and the upper bound should be settable when the watcher is created. The parameterless constructor should default to two and ten seconds.

Today every call to CleanMyPCWatcher_FileSystemEntryDeleted adds the path and calls notifyTimer.Change with two seconds and an infinite period, all under listUsageLockObj. This is a pure trailing-edge debounce. The only thing that lets the timer fire is a gap of at least two seconds between deletions. Nothing measures how long the oldest queued path has been waiting, so a steady trickle of deletions keeps the list growing and the reminder never starts.

Take one deletion per second from t=0 to t=30, 31 paths in all. Under the present lines each path moves the due time to two seconds after itself. The timer fires at t=32 and NotifyFilesDeleted sleeps its one second. Around t=33 it drains all 31 paths and sends the cleaned-up reminder name followed by 31. Nothing at all is reported during the half minute of activity. If the stream never pauses, nothing is ever reported.

The fix I want keeps the debounce for ordinary bursts and adds a deadline measured from the first path of a batch. I give the watcher two readonly TimeSpan fields, quietPeriod and maxBatchDelay. The parameterless constructor chains to a new constructor with two seconds and ten seconds, so existing callers keep the two-second pause and gain a ten-second cap. Making both values constructor arguments is the small option the task asks for. It also lets a test use short spans instead of waiting out the real defaults. The new constructor rejects a non-positive quiet period and a cap shorter than the quiet period with ArgumentOutOfRangeException. Neither makes sense: the first would fire on every path, and the second would make the cap the real quiet period.

To track the age of a batch I use a Stopwatch, which needs a System.Diagnostics import. I considered storing DateTime.UtcNow for the first path. But wall-clock time can jump when the system clock is adjusted, and a monotonic measure is what a deadline needs. The stopwatch is touched only under listUsageLockObj, next to the list it describes. It starts when the first path of a batch arrives, and Reset stops and zeroes it when the callback drains the list.

In the handler I compute the time left until the deadline as maxBatchDelay minus the elapsed batch age, clamped at zero. If that is still longer than quietPeriod, the timer gets quietPeriod exactly as today. Otherwise it gets the remaining time and a batchDeadlineArmed flag is set. While the flag is set, further paths are still added to the list but no longer call Change. A simpler alternative would recompute the minimum on every path. But once the deadline has passed, every later path would re-arm the timer at zero. Since System.Threading.Timer callbacks can overlap, and each one sleeps a second before draining, that would split one busy period into several back-to-back reminders. Freezing the due time once it is at the deadline gives exactly one callback per capped batch. The drain then picks up everything that queued during its one-second sleep.

The drain step in NotifyFilesDeleted gains two statements inside the existing locked block: it resets the stopwatch and clears the flag. The next path after the drain then starts a fresh batch with a full quietPeriod pause and its own deadline. The existing guarantee still holds. A path added concurrently lands in this batch or the next, because the copy, the clear and the batch reset happen in one locked step.

Stop needs care, because the interplay with the armed flag could otherwise lose notifications. Today a callback that finds stopped returns without draining, and the queued paths wait for the first notification after a restart. If that callback was the deadline callback and simply returned, batchDeadlineArmed would stay true. After Start, every new path would then skip Change and no callback would ever be scheduled again. So the stopped branch now reads stopped under stoppingLockObj into a local. It then takes listUsageLockObj on its own to clear the flag before returning. I take the two locks one after the other rather than nested, so no lock-order question arises with Stop or the handler, each of which takes only one of them.

The stopwatch is deliberately not reset in the stopped branch, since the queued paths are still the same batch. After a restart the first path therefore finds the batch age still counting from the first of the old paths. Once that age is past maxBatchDelay, it arms a zero due time, and the old paths plus the new one are reported at once rather than after another pause. I update the comment in Stop to say this, because "the timer is left armed" alone no longer tells the whole story.

One narrow window remains. The callback may read stopped as true, then Start runs and a path arrives before the flag is cleared. That path is queued without arming the timer, and it waits for the next deletion to schedule the callback. I accept that, because closing it would mean re-arming from a callback that believes the watcher is stopped.

Take the steady stream again with the defaults. From t=0 to t=7 each path gets the full two seconds, because more than two seconds remain until the deadline. At t=8 exactly two seconds remain, which is not more than quietPeriod, so the timer is set for t=10 and frozen. The callback fires at t=10, sleeps until about t=11, and reports the dozen or so paths queued so far. The following path begins a new batch that reaches its own deadline about ten seconds later. Instead of silence for 30 seconds, the user gets a count notice roughly every ten or eleven seconds.

A short burst behaves as before. Five paths within half a second start the stopwatch, and each sees nearly ten seconds left, so each gets two seconds. The callback fires two seconds after the fifth path and sends the cleaned-up name followed by 5. A single path ending in CleanMyPC.exe still takes the executable notice, because the order of checks after the drain stays as it is. The otherWindowShown check and the count notice also stay unchanged.

The header comment and the comment in the deletion handler both name the two-second value and describe the unbounded restart. I rewrite them to speak of the quiet period with its default and to describe the deadline. No other comment in the file makes a claim that the change falsifies.

Passing maxBatchDelay equal to quietPeriod is allowed. The very first path already sees the deadline within quietPeriod and freezes the timer, giving a fixed window per batch instead of a debounce. That is a legitimate choice for a caller. Extremely large spans would make Timer.Change throw, as it would today with any oversized due time. I leave that to the timer's own validation rather than add a separate bound.

A test should create the watcher with short spans and raise deletions faster than the quiet period for longer than the cap. It should check that a notification fires near the cap rather than after the stream stops. It should also check that a short burst still yields one notice after the quiet period, and that a deadline armed before Stop does not prevent a callback after Start.

@@ -1,13 +1,16 @@
 /*
  * Collects paths reported by a static file-deletion event and, once deletions pause, asks the
  * reminder system for either a notice about one specific deleted executable or a count of
- * cleaned-up entries. Each deletion restarts a two-second one-shot timer, so a burst of deletions
- * yields a single callback. The watcher also tracks whether the trash monitor service reports its
+ * cleaned-up entries. Each deletion restarts a one-shot timer (a two-second quiet period by
+ * default), so a burst of deletions yields a single callback. A batch is never held back longer
+ * than a maximum delay (ten seconds by default) counted from its first path, so a steady stream of
+ * deletions still produces notices. The watcher also tracks whether the trash monitor service reports its
  * automatic cleanup window as open, following the service across instance changes. While that
  * window is shown, the count notice is skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CleanMyPCService.WCFServices.TrashMonitor;
 using System.Security.Permissions;
@@ -35,10 +38,46 @@
         private bool stopped = true;
         private object otherWindowShowingClosingLockObj = new object();
 
+        /// <summary>
+        /// How long deletions must pause before the pending paths are reported.
+        /// </summary>
+        private readonly TimeSpan quietPeriod;
+        /// <summary>
+        /// Longest time the first pending path may wait before its batch is reported, even if
+        /// deletions keep arriving within the quiet period.
+        /// </summary>
+        private readonly TimeSpan maxBatchDelay;
+        /// <summary>
+        /// Age of the pending batch, running from its first queued path until the list is drained.
+        /// Guarded by listUsageLockObj.
+        /// </summary>
+        private readonly Stopwatch pendingBatchAge = new Stopwatch();
+        /// <summary>
+        /// Set once the timer is armed for the batch deadline, so later paths no longer move it.
+        /// Guarded by listUsageLockObj.
+        /// </summary>
+        private bool batchDeadlineArmed;
+
         #region Construction
 
         public RecycledFilesWatcher()
-        {
+            : this(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10))
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher that reports once deletions pause for quietPeriod, but no later than
+        /// maxBatchDelay after the first path of a batch.
+        /// </summary>
+        public RecycledFilesWatcher(TimeSpan quietPeriod, TimeSpan maxBatchDelay)
+        {
+            if (quietPeriod <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("quietPeriod", "The quiet period must be positive.");
+            if (maxBatchDelay < quietPeriod)
+                throw new ArgumentOutOfRangeException("maxBatchDelay", "The maximum batch delay must not be shorter than the quiet period.");
+
+            this.quietPeriod = quietPeriod;
+            this.maxBatchDelay = maxBatchDelay;
             notifyTimer = new Timer(NotifyFilesDeleted);
 
             // Subscribing to InstanceChanged before reading Instance lets the handler below move
@@ -92,8 +131,25 @@
             {
                 recycledFilesAndFolders.Add(path);
                 // Restarting the due time on each path debounces the notice: paths arriving less
-                // than two seconds apart end in a single callback two seconds after the last one.
-                notifyTimer.Change(TimeSpan.FromSeconds(2), TimeSpan.FromMilliseconds(-1));
+                // than quietPeriod apart end in a single callback quietPeriod after the last one.
+                // The due time is never pushed past maxBatchDelay from the first path of the
+                // batch; once the timer is set for that deadline it stays put until the drain.
+                if (batchDeadlineArmed)
+                    return;
+                if (!pendingBatchAge.IsRunning)
+                    pendingBatchAge.Start();
+
+                TimeSpan untilDeadline = maxBatchDelay - pendingBatchAge.Elapsed;
+                if (untilDeadline < TimeSpan.Zero)
+                    untilDeadline = TimeSpan.Zero;
+
+                TimeSpan dueTime = quietPeriod;
+                if (untilDeadline <= quietPeriod)
+                {
+                    dueTime = untilDeadline;
+                    batchDeadlineArmed = true;
+                }
+                notifyTimer.Change(dueTime, TimeSpan.FromMilliseconds(-1));
             }
         }
 
@@ -102,7 +158,10 @@
             lock (stoppingLockObj)
             {
                 // The timer is left armed. A pending callback sees stopped and returns without
-                // draining, so queued paths stay for the first notification after a restart.
+                // draining, so queued paths stay for the first notification after a restart. That
+                // callback also releases the batch deadline; since the batch age keeps running,
+                // the first path after a restart arms an immediate callback once maxBatchDelay
+                // has passed.
                 stopped = true;
                 CleanMyPCWatcher.FileSystemEntryDeleted -= CleanMyPCWatcher_FileSystemEntryDeleted;
             }
@@ -113,10 +172,20 @@
             // Paths reported during this wait are still included, because the list is drained only
             // afterwards.
             Thread.Sleep(TimeSpan.FromSeconds(1));//to wait while service complete delete recycled files
+            bool isStopped;
             lock (stoppingLockObj)
             {
-                if (stopped)
-                    return;
+                isStopped = stopped;
+            }
+            if (isStopped)
+            {
+                // Let the next path after a restart arm the timer again; otherwise a deadline set
+                // before Stop would keep later paths from ever scheduling a callback.
+                lock (listUsageLockObj)
+                {
+                    batchDeadlineArmed = false;
+                }
+                return;
             }
 
             List<string> deletedList = new List<string>();
@@ -126,6 +195,9 @@
                 // either in this batch or the next, never in both.
                 deletedList.AddRange(recycledFilesAndFolders);
                 recycledFilesAndFolders.Clear();
+                // The next path starts a new batch with its own deadline.
+                pendingBatchAge.Reset();
+                batchDeadlineArmed = false;
             }
 
             if (deletedList.Count <= 0)
